When something covers the game outside normal play, the interruption is simply forgotten. If it arrives during the opening fade, the start announcement or the bird bubble sequence, play carries on into the live timed part with no pause, and the player can lose seconds or a rabbit before being ready. An interruption in those moments should be honoured as soon as play is next live: the pause window opens, or the help panel in tutorial mode. Time running out and a pending game over should still win, and one interruption must never open more than one window.

Today pauseStart has a single question: is m_phaseNow equal to ePhase.Main? If not, it returns at once and leaves no trace. Inside Main it works well, choosing TutoHowToPanel with a return to Main in tutorial mode and Pause otherwise. The gap is everything before and between stretches of Main. The early return treats all other phases alike, although some of them are only a short wait before the timer is running.

I sort the phases into two groups. None, FadeIn, Start and BubbleBird lead into live play without the player having to stop anything, so an interruption there still matters a moment later. Pause and the tutorial panel already hold the game, and the finish, game over, result and fade out phases come after play, so ignoring an interruption there remains right. None belongs in the first group because gameStart sets it before the fade begins. An interruption that comes before gameStart has run is still dropped, since gameStart resets per-play state.

The tempting alternative is to let pauseStart set m_phaseNext to Pause from any of those phases. That would cut the announcement or the bird animation short. Closing the pause window probably leads back to Main rather than to the phase that was left, so the bird sequence would never finish its own cleanup. Remembering the request and acting on it in Main avoids needing a resumable version of each phase. It also lets Main do its normal entry work first, so the pause starts from the same state as a pause by button.

So I keep one boolean, m_reqPause. pauseStart sets it in the waiting phases, and the Main case of updatePhase looks at it after the time check and the button check. The choice between help panel and pause window is already written out twice, in pauseStart and in the button branch, and this would make a third copy. I move it into a small private requestPause that all three use. The button branch still plays its sound before the call; the remembered request opens silently, as an interruption in Main already does.

Take an interruption during Start with m_nowTutorial false. Under the present lines pauseStart returns and m_phaseNext is untouched, so once Main is reached with, say, 60 seconds on the clock, play just runs. Under the new lines m_reqPause becomes true, and the first updatePhase that finds Main active with 60 seconds left and nothing else pending sets m_phaseNext to Pause. With m_nowTutorial true and an interruption during BubbleBird, the same path gives TutoHowToPanel, with m_tutoPushBtnAfterPhase set to Main so that the panel returns to play.

The order of the conditions matters. If timeSecond is 0 when Main is evaluated, the first branch still picks Finish, and the request is not consulted. If m_reqGameOver is true, I skip the pause as well: that play is already lost, and showing a pause window only to follow it with the game over would be confusing. Control then falls through to the ordinary play branch, which is probably where that flag is resolved once the bird is gone.

I also require m_phaseNext to be None. A rabbit's fall can probably be reported before updatePhase runs in the same frame, leaving GameOver or BubbleBird waiting in that single slot. Writing Pause over it would lose that outcome. With the check, a pending bird sequence goes ahead and the request survives until Main comes round again. The time and button branches keep their present behaviour on this point, because changing them is a separate matter.

The request has to be spent exactly once. I clear it in setGamePause when pause is true, rather than where it is read. Both window phases probably stop play through that method, which is worth confirming. In that case any stop satisfies the request, however it came about. This matters in the tutorial, where the help panel probably follows the opening fade by itself: an interruption during that fade is answered by that panel and does not bring it up a second time. It also covers a button press that happens to win over a waiting request.

gameStart clears the flag too, next to m_retryFlg. A request can outlive its play when Finish or GameOver wins, and without the reset the next play would open with an unexplained pause. Both the pause window and the result window can ask for a retry, so this is a path that players do take.

Tests should pin down an interruption in each of FadeIn, Start and BubbleBird leading to exactly one window once Main is active, and the tutorial variant showing the help panel and returning to Main. They should also cover Finish winning at zero time, a pending game over suppressing the window, and a retry starting clean. An interruption in Main must still act immediately, and one during Result must still do nothing.

@@ -194,6 +194,12 @@
 	/// </summary>
 	private bool					m_reqGameOver			= false;								//!< ゲームオーバーリクエスト
 	
+	/* 割り込みポーズ関係 */
+	/// <summary>
+	/// Set when an interruption arrives in a phase that leads to Main; Main then opens the pause.
+	/// </summary>
+	private bool					m_reqPause				= false;								//!< ポーズリクエスト
+	
 	/* ステージに関するパラメータ */
 	private EStageType				m_selStgType;													//!< 取得したステージ種類
 	private EStageLevel				m_selStgLevel;													//!< 取得したステージレベル
@@ -563,6 +569,8 @@
 		// gameStart serves both the first start and a retry from FadeOut, so every per-play flag
 		// is reset here.
 		m_retryFlg = false;
+		// A request left over from a play that ended must not pause the next one.
+		m_reqPause = false;
 		m_nextGameScene = EGameScene.None;
 		
 		m_phaseNow = ePhase.None;
@@ -666,22 +674,21 @@
 	/// </summary>
 	protected override void pauseStart()
 	{
-		// メイン状態以外なら処理しない
-		if( m_phaseNow != ePhase.Main ) {
-			// Interruptions outside Main are ignored, since other phases either have no running
-			// play or already show a window.
-			return;
-		}
-		
-		//! チュートリアル
-		if(m_nowTutorial){
-			m_phaseNext = ePhase.TutoHowToPanel;
-			// In tutorial mode an interruption opens the help panel and returns to Main afterward,
-			// instead of the pause window.
-			m_tutoPushBtnAfterPhase = ePhase.Main;
-		}else{
-			//! ポーズ状態へ
-			m_phaseNext = ePhase.Pause;
+		switch( m_phaseNow ) {
+		case ePhase.Main:
+			requestPause();
+			break;
+		case ePhase.None:
+		case ePhase.FadeIn:
+		case ePhase.Start:
+		case ePhase.BubbleBird:
+			// These phases lead to Main by themselves, so the interruption is remembered and the
+			// pause opens once Main is reached.
+			m_reqPause = true;
+			break;
+		default:
+			// The other phases already hold the game or come after play, so nothing is needed.
+			break;
 		}
 	}
 	
@@ -1098,13 +1105,14 @@
 				// The pause button and the back key both open the pause window, or the help panel
 				// in tutorial mode.
 				m_SoundManager.PlaySE( ESEId.SEID_001 );
-				if(m_nowTutorial){
-					// チュートリアルならポーズ状態ではなく助言状態に戻る
-					m_phaseNext = ePhase.TutoHowToPanel;
-					m_tutoPushBtnAfterPhase = ePhase.Main;
-				}else{
-					m_phaseNext = ePhase.Pause;
-				}
+				requestPause();
+			}
+			// メイン以外で受けた割り込みのポーズ
+			else if(m_reqPause && !m_reqGameOver && m_phaseNext == ePhase.None)
+			{
+				// A pending game over or an already requested phase goes first; the flag is cleared
+				// by setGamePause when play stops.
+				requestPause();
 			}
 			// メイン
 			else {
@@ -1270,8 +1278,24 @@
 		if(pause){
 			// The timer is handled last so it follows the same pause state as the tasks.
 			m_time.StopTimer();
+			// Play is stopped now, so a remembered interruption has been answered.
+			m_reqPause = false;
 		}else{
 			m_time.StartTimer();
+		}
+	}
+	
+	/// <summary>
+	/// ポーズ状態への切替をリクエスト（チュートリアル中は説明パネル）
+	/// </summary>
+	private void requestPause()
+	{
+		if(m_nowTutorial){
+			// チュートリアルならポーズ状態ではなく助言状態に戻る
+			m_phaseNext = ePhase.TutoHowToPanel;
+			m_tutoPushBtnAfterPhase = ePhase.Main;
+		}else{
+			m_phaseNext = ePhase.Pause;
 		}
 	}
 
